On the Birthday10 event map the interface does not stay out of the way of the scenes it should yield to. When two key buildings are under construction at once, the first to finish brings the UI groups back over the second, and each new build replays the hide animation on groups already hidden. The city finale plays with the groups left on screen, and the extra scroll allowance returns as soon as the camera lands. Keep the groups away, hidden once, while any build is animating or the finale runs, return them afterwards, and hold the scroll allowance at zero through the whole finale.

The map has three interface groups, `UI`, `ControlPanelGroup` and `GlobalGoalsGroup`, and it treats them as a unit. `OnKeyBuildingBuildAnim` runs `Hide` on each of them, and `AfterKeyBuildingConstructedTask` runs `Show` on each of them once the base task has finished. Nothing records that the groups are hidden, or on whose behalf. Each call acts as though it were the only scene on the map.

That assumption is weak. `MaxScrollOffset` tests `kbBuildAnims > 0`, so build animations are counted, not flagged, which probably means that several can run together. As soon as two overlap, the unconditional `Show` belongs to whichever building finishes first, and the other building plays the rest of its scene underneath the interface.

Take buildings 2 and 5. Building 2 starts and the groups hide. Building 5 starts while 2 is still going, and `Hide` runs again on groups that are already away, which probably makes them jump back to the first frame of that animation. Building 2 finishes and `Show` runs, although 5 is still animating. When 5 finishes, `Show` runs a second time on groups that are already visible.

With the new behaviour the same sequence gives one `Hide` and one `Show`. Starting 2 puts its id in `buildingsInConstruction` and hides the groups. Starting 5 adds a second id, and `uiGroupsHidden` stops the replay. Finishing 2 leaves the set holding 5, so nothing is shown while `kbBuildAnims` is still above zero. Finishing 5 empties the set and the groups return. A single building on its own still gets exactly one `Hide` and one `Show`, as it does today.

The finale has a related gap. `CityCompletionTask` takes a `LockingFrame`, flies to `CameraTarget` and runs `Finale` on `common`, but nowhere in that stretch does it send the groups away. Input is locked, yet the panels stay over the biggest scene on the map. I want the finale to be a second reason for hiding, on equal terms with construction, so that a building finishing in the middle of it cannot bring the interface back either.

The scroll allowance breaks at the same spot. `MaxScrollOffset` is 0 while `IsCameraFlyingToViewTarget` holds, but the task waits for that flight to end before it starts `Finale`. With no build, first-time display or tutorial active, the value is therefore 0 during the flight and 200 during the animation that the flight was leading up to. Adding `finaleInProgress` to the condition keeps it at 0 from before the flight until the animation is over, and then it goes back to 200. The other four conditions keep their meaning, and moving them into a named property only makes a longer list readable.

For construction I considered testing `kbBuildAnims` alone before showing the groups. It is tempting because the count already exists, but it depends on the base lowering the count before the constructed task gets past its base call. If the count drops later, the last building would still see itself counted and the groups would never come back. Keeping the ids in a set of this class's own makes the release depend on the two overrides I control.

The set brings one risk of its own. If a build starts and its constructed task never completes, its id would stay behind and hold the groups away for good, whereas today any later building would rescue them. So on each finished construction I also look at `kbBuildAnims`, and when it is 0 I clear the set. At that point nothing is animating, and a leftover id is either waiting on follow-up work or abandoned. Neither justifies hiding the interface. The cost is that `Show` may run again when a waiting building completes, which is what happens now anyway.

I use a set and not a plain counter because the id is already passed to both overrides, and removing an id that is absent does no harm. A counter could go below zero if a construction were reported without a build animation before it. In that case today's code simply runs `Show`, and the new code does the same, because showing is conditional only on there being no remaining reason to hide. I deliberately do not make it conditional on `uiGroupsHidden`.

`AfterKeyBuildingConstructedTask` receives `allKeyBuildingsBuilt`, and I could use it to keep the groups hidden until the finale takes over. I leave it alone. It would only be safe if city completion always follows the last building, and that still has to be checked; if it did not, the player would be left with no interface at all. The price is that the groups may begin to return just before the finale hides them again, which is a small blemish by comparison.

The finale ends inside the `LockingFrame`, right after waiting on `common`. By the time input is released the scroll allowance is normal again and, if no build is outstanding, the groups are on their way back. The reward flow therefore begins with the interface returning, close to how it begins today. `RewardCompletionTask` and the steps after it keep their order, and `RefreshMoneyAndResources` still runs after every construction, even when the groups stay hidden, so the figures are current when they reappear.

I do not wrap the finale in a `finally` that restores the groups. If the task is dropped halfway, the likeliest cause is that the map is being left, and running animations on widgets that may already be gone would be worse than doing nothing. The state belongs to the instance, and the map creation code builds a plain `new Birthday10()`, so a newly created map starts with an empty set and both flags false. The constructor stays parameterless, so that call needs no change.

The three group names appear twice today, once for each direction, and the finale would add two more copies. One array and one helper that runs a named animation over it keep the groups in step. The order stays `UI`, `ControlPanelGroup`, `GlobalGoalsGroup`, and the lookup through `Root` is the same, so a missing group behaves as it does now. The summary at the top of the file describes both the hiding and the scroll rule, so it has to change too.

A test should pin down the overlap first: two builds started, one finished with an animation still counted, and no `Show` until the second is done. It should then check that a finale hides the groups once, that a construction finishing during it does not reveal them, and that `MaxScrollOffset` is 0 while `Finale` plays and 200 afterwards when nothing else is active. The last case is an id that never completes: the next finished construction with `kbBuildAnims` at 0 must still bring the groups back.

@@ -2,11 +2,11 @@
  * Configures an event city map with horizontal mixed scrolling and zoom limits from the
  * MaxCameraZoom and MinCameraZoom frames found in PreProcessMapScene. The scroll area is inset by
  * 200 on both sides, and the scroll offset becomes 0 whenever key building animations, a
- * first-time key building display, a camera flight or a tutorial are in progress. Key building
- * setup also removes lock overlays for buildings whose index is below a tenth of the city's level
- * count. The UI groups hide for a build animation and reappear after construction. City completion
- * flies the camera to a marker, plays the finale, then runs rewards, the next-town transition and
- * the end event.
+ * first-time key building display, a camera flight, the finale or a tutorial are in progress. Key
+ * building setup also removes lock overlays for buildings whose index is below a tenth of the
+ * city's level count. The UI groups hide while key buildings are being built or the finale plays,
+ * and reappear once neither needs them hidden. City completion flies the camera to a marker, plays
+ * the finale, then runs rewards, the next-town transition and the end event.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +27,31 @@
         private Widget maxCameraZoomFrame;
         private Widget minCameraZoomFrame;
 
+        // Groups that leave the screen together while a scene plays on the map.
+        private static readonly string[] UIGroupNames = { "UI", "ControlPanelGroup", "GlobalGoalsGroup" };
+
+        // Ids of the key buildings whose build animation has started and whose construction has not
+        // been finished yet. Several can be in progress at once.
+        private readonly HashSet<int> buildingsInConstruction = new HashSet<int>();
+
+        // True from the start of the camera flight to the marker until the finale animation ends.
+        private bool finaleInProgress;
+
+        // True from the moment the groups are sent off screen until they are called back.
+        private bool uiGroupsHidden;
+
         protected override Camera.ScrollMode DefaultScrollingMode => Camera.ScrollMode.HorizontalMixed;
 
-        public override float MaxScrollOffset => (kbBuildAnims > 0 || showingFirstTimeSeeKBAnimation || IsCameraFlyingToViewTarget || TutorialScene.Instance != null) ? 0 : ScrollOffset;
+        public override float MaxScrollOffset => IsScrollOffsetSuppressed ? 0 : ScrollOffset;
+
+        // The finale is listed separately from the camera flight because its animation starts only
+        // after the flight has ended.
+        private bool IsScrollOffsetSuppressed =>
+            kbBuildAnims > 0
+            || showingFirstTimeSeeKBAnimation
+            || IsCameraFlyingToViewTarget
+            || finaleInProgress
+            || TutorialScene.Instance != null;
 
         public override bool HTLSmallBubble => false;
 
@@ -102,18 +124,57 @@
         protected override void OnKeyBuildingBuildAnim(int id)
         {
             base.OnKeyBuildingBuildAnim(id);
-            Root["UI"].RunAnimation("Hide");
-            Root["ControlPanelGroup"].RunAnimation("Hide");
-            Root["GlobalGoalsGroup"].RunAnimation("Hide");
+            HoldUIGroupsForBuilding(id);
         }
 
         protected override IEnumerator<object> AfterKeyBuildingConstructedTask(int buildingId, bool allKeyBuildingsBuilt)
         {
             yield return base.AfterKeyBuildingConstructedTask(buildingId, allKeyBuildingsBuilt);
             RefreshMoneyAndResources();
-            Root["UI"].RunAnimation("Show");
-            Root["ControlPanelGroup"].RunAnimation("Show");
-            Root["GlobalGoalsGroup"].RunAnimation("Show");
+            ReleaseUIGroupsForBuilding(buildingId);
+        }
+
+        private void HoldUIGroupsForBuilding(int buildingId)
+        {
+            buildingsInConstruction.Add(buildingId);
+            HideUIGroups();
+        }
+
+        private void ReleaseUIGroupsForBuilding(int buildingId)
+        {
+            buildingsInConstruction.Remove(buildingId);
+            if (kbBuildAnims == 0) {
+                // Nothing is animating any more, so an id that is still here is either waiting on
+                // follow-up work or abandoned. Neither may keep the groups hidden.
+                buildingsInConstruction.Clear();
+            }
+            ShowUIGroupsIfReleased();
+        }
+
+        private void HideUIGroups()
+        {
+            // Groups that are already away must not replay the animation.
+            if (uiGroupsHidden) {
+                return;
+            }
+            uiGroupsHidden = true;
+            RunUIGroupsAnimation("Hide");
+        }
+
+        private void ShowUIGroupsIfReleased()
+        {
+            if (finaleInProgress || buildingsInConstruction.Count > 0) {
+                return;
+            }
+            uiGroupsHidden = false;
+            RunUIGroupsAnimation("Show");
+        }
+
+        private void RunUIGroupsAnimation(string animationName)
+        {
+            foreach (var groupName in UIGroupNames) {
+                Root[groupName].RunAnimation(animationName);
+            }
         }
 
         protected override void PreProcessMapScene(Widget map)
@@ -123,9 +184,23 @@
             minCameraZoomFrame = map.Find<Widget>("MinCameraZoom");
         }
 
+        private void BeginFinale()
+        {
+            finaleInProgress = true;
+            HideUIGroups();
+        }
+
+        private void EndFinale()
+        {
+            finaleInProgress = false;
+            ShowUIGroupsIfReleased();
+        }
+
         protected override IEnumerator<object> CityCompletionTask()
         {
             using (new LockingFrame(Root, RootLayer)) {
+                BeginFinale();
+
                 var common = map["Common"];
                 var target = common["CameraTarget"];
                 // The marker's mean scale sets the target zoom for the flight.
@@ -138,6 +213,10 @@
 
                 common.RunAnimation("Finale");
                 yield return common;
+
+                // Ends under the lock, so the scroll offset is back to normal before the player
+                // regains control.
+                EndFinale();
             }
 
             // Runs after the locking block has ended, so the reward flow starts once the lock is
